Resource snapshots are unreliable once a program is more than a single copy running a single service. The counters are looked up by process name, so a second copy can report the first copy's CPU and memory. The first CPU figure is always 0. Starting a second service drops the first one's timer, and a reloaded interval never reaches running monitors.

Snapshots should describe the calling process, with a first CPU figure averaged since process start. Each service needs its own schedule and CPU window, should follow interval changes, including from a non-positive interval, and should be stoppable alone through StopResourceMonitor(service).

CreateResourceEvent builds two PerformanceCounter objects in the "Process" category and picks the instance by Process.GetCurrentProcess().ProcessName. That name is not unique. When two copies of one executable run, Windows exposes them as the plain name and the name with "#1" appended, so both copies open the counter of whichever process holds the plain name. Meanwhile processId comes from GetCurrentPid, so the event pairs one process's ID with another process's memory and CPU.

The CPU figure has a second weakness, which the comment beside it already admits. "% Processor Time" is a rate, so the first NextValue after creation returns 0. The first snapshot therefore says that the process is idle, and the same happens again after CleanUp, because CleanUp sets the counters to null.

The third problem is in StartResourceMonitor, which stores its timer in the single field _resourceMonitor. If a program starts monitoring "Orders" and then "Quotes", the second call overwrites the reference to the first timer. Nothing can dispose the "Orders" timer after that, and a System.Threading.Timer that is no longer referenced may be garbage collected, so its snapshots can stop at an arbitrary moment. CleanUp only disposes the last timer.

Finally, the period is fixed when the timer is created. LoadStatParams notices a different _statInterval and passes it to _statHandler.SetTimer, but the resource timer keeps its old period. If StartResourceMonitor is called while the interval is still 0 or -1, the call does nothing, and a later load with a positive interval does not bring the monitor to life.

For the wrong process I consider two cures. One keeps the counters and finds the right instance by comparing its "ID Process" value with our own process ID. The "#n" suffixes can shift when another copy exits, so that check has to be repeated before every reading, and each rebinding gives another 0. The other reads WorkingSet64 and TotalProcessorTime from Process.GetCurrentProcess(), which can only refer to ourselves. I take the second, because it removes the name lookup altogether.

The units must not move, since stored history probably gets compared with new events. WorkingSet64 is in bytes, like the "Working Set" counter. CPU time divided by elapsed time, times 100, has the same scale as the process counter: 100 means one core fully used, and a process with several busy threads can exceed 100. I do not divide by the number of processors, because that would silently change the meaning of percentCpu. Both values are assigned as float, the type NextValue returns, so the event's fields accept them as before.

A rate needs a baseline, and a shared one does not suit several services. If "Orders" and "Quotes" fire at the same moment, the second reading would cover only the tiny gap since the first. So I keep one CpuSampler per event instance, found in a dictionary by the instance string. A null instance is mapped to the empty string, because a dictionary does not accept a null key and CreateResourceEvent does not reject null today.

The initial baseline is the process start time with zero CPU time, which makes the first reading a lifetime average instead of 0. Suppose a process has run for 10 seconds and used 4 seconds of CPU when its first snapshot is taken. Today percentCpu is 0 for that event, and with the sampler it is 40. If the next snapshot comes 30 seconds later with a total of 19 seconds, the sampler gives 15 / 30 * 100, which is 50, and that covers only the latest window.

Very short windows need care, because processor time advances in coarse steps, often around 15 ms. When less than 100 ms has passed since the baseline, Sample returns the previous percentage and keeps the baseline, so the next proper reading still covers the whole time. A process younger than 100 ms therefore reports 0, which is acceptable. If the system clock is set back, elapsed is negative. In that case the sampler also repeats the last value but moves its baseline, so that it does not stay stuck until the clock catches up.

For scheduling, I replace the single field with a dictionary of timers keyed by service. A new timer is created idle and then scheduled by one helper, which applies the existing rule: a positive interval fires at once and then every interval seconds, so 30 gives a period of 30000 ms, and any other interval leaves the timer idle. Starting a service that is already monitored reschedules its timer instead of creating a second one. StopResourceMonitor disposes one timer and forgets its CPU baseline, and it does nothing for a service that is not monitored.

Registering a service even while the interval is not positive is what lets a later load wake it up. In LoadStatParams I record whether the interval differs before the cached value is overwritten, and I reschedule the monitors at the very end, after the file logger is attached. Rescheduling next to SetTimer would look more natural, but the immediate snapshot could then reach the handler before its loggers are in place and be lost. The cost is that an exception from logger construction skips the rescheduling, which seems tolerable because such a load is only half applied anyway.

Timer callbacks run on pool threads while callers start, stop or clean up, so both dictionaries share one lock. The lock covers only the lookup and the CPU sample and is released before CreateResourceEvent returns, so no event is written while it is held. Disposing a timer does not wait for a callback that is already running, so one last snapshot may still arrive after a stop. That is equally true of the Dispose call in CleanUp today.

CleanUp has to dispose every timer and clear both dictionaries. Services do not come back by themselves after it; they need a new StartResourceMonitor call, as they do now. Existing signatures stay as they are. BelroLio fills a static field from StatFactory.GetLogStatHandler(), and that first load usually finds no monitors registered, so the rescheduling loop has nothing to do there.

The sampler takes the time and the CPU total as arguments, so its arithmetic can be checked without waiting. Tests should pin the 40 and 50 from the example, a repeated value inside 100 ms, and recovery after the clock moves back. At the factory level, I would check that two services both keep producing events, that stopping one leaves the other running, that a load from -1 to a positive interval starts a waiting service, and that CleanUp silences all of them. Running two copies of the same executable and comparing their memUsed values with their process IDs is worth doing by hand.

@@ -5,10 +5,12 @@
  * filter, timer and message limit. The Create*Event helpers stamp each event with the current
  * time, its type as a short and the process ID; WriteStat lazily creates the handler and forwards
  * events when statistics are enabled. StartResourceMonitor schedules periodic CPU and memory
- * snapshots through AddResourceEvent, and CleanUp stops timers, flushes and resets the cached
- * process ID and counters.
+ * snapshots for each service through AddResourceEvent, StopResourceMonitor ends them for one
+ * service, and loading a different interval reschedules them. CleanUp stops timers, flushes and
+ * resets the cached process ID and CPU baselines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -21,17 +23,21 @@
     {
         /// <summary>
         /// Static state shared by every caller: the handler, the last applied parameters, the
-        /// cached process ID (-1 until read) and the lazily created performance counters.
+        /// cached process ID (-1 until read) and the CPU baseline of each event instance.
         /// </summary>
         static LogStatHandler _statHandler = null; //global logstat object
         static StatParams _statParams = new StatParams();
         static int _curPid = -1;
-        static PerformanceCounter _theCPUCounter = null;
-        static PerformanceCounter _theMemCounter = null;
+        static readonly Dictionary<string, CpuSampler> _cpuSamplers = new Dictionary<string, CpuSampler>();
         /// <summary>
-        /// Timer driving AddResourceEvent; CleanUp disposes and clears it.
+        /// One timer per monitored service, each driving AddResourceEvent. A timer stays idle while
+        /// the interval is not positive; CleanUp disposes and clears them all.
         /// </summary>
-        static Timer _resourceMonitor = null;
+        static readonly Dictionary<string, Timer> _resourceMonitors = new Dictionary<string, Timer>();
+        /// <summary>
+        /// Guards _cpuSamplers and _resourceMonitors, which callers share with the timer threads.
+        /// </summary>
+        static readonly object _resourceLock = new object();
 
         /// <summary> Retrieve statistics parameters in appsetting section </summary>
         public static StatParams Param
@@ -60,11 +66,60 @@
         /// <summary> Set a time interval to produce performance statistic periodically </summary>
         public static void StartResourceMonitor(string service)
         {
-            // Only a positive interval starts the timer, which fires immediately and then every
+            // AddResourceEvent ignores a null service, so there is nothing to schedule for one.
+            if (service == null) return;
+            lock (_resourceLock)
+            {
+                // Each service owns one timer; starting a monitored service again only restarts
+                // its schedule.
+                Timer monitor;
+                if (!_resourceMonitors.TryGetValue(service, out monitor))
+                {
+                    monitor = new Timer(new TimerCallback(AddResourceEvent),
+                        service, Timeout.Infinite, Timeout.Infinite);
+                    _resourceMonitors.Add(service, monitor);
+                }
+                // Without a positive interval the service stays registered and starts as soon as
+                // LoadStatParams applies one.
+                ScheduleResourceMonitor(monitor);
+            }
+        }
+
+        /// <summary> Stop the periodic performance statistic of one service </summary>
+        public static void StopResourceMonitor(string service)
+        {
+            if (service == null) return;
+            lock (_resourceLock)
+            {
+                Timer monitor;
+                if (!_resourceMonitors.TryGetValue(service, out monitor)) return;
+                // A callback that is already running is not waited for, so one last event may
+                // still be written.
+                monitor.Dispose();
+                _resourceMonitors.Remove(service);
+                _cpuSamplers.Remove(service);
+            }
+        }
+
+        /// <summary> Apply the current interval to one resource timer </summary>
+        static void ScheduleResourceMonitor(Timer monitor)
+        {
+            // Only a positive interval runs the timer, which fires immediately and then every
             // interval seconds, e.g. 30 gives a period of 30000 ms.
             if (_statParams._statInterval > 0)
-                _resourceMonitor = new Timer(new TimerCallback(AddResourceEvent),
-                    service, 0, _statParams._statInterval*1000);
+                monitor.Change(0, _statParams._statInterval*1000);
+            else
+                monitor.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary> Apply the current interval to every monitored service </summary>
+        static void RescheduleResourceMonitors()
+        {
+            lock (_resourceLock)
+            {
+                foreach (var monitor in _resourceMonitors.Values)
+                    ScheduleResourceMonitor(monitor);
+            }
         }
 
         /// <summary> Send a stat event to stat handler </summary>
@@ -226,22 +281,34 @@
                 instance = instance,
                 processId = GetCurrentPid(),
             };
-            // Counters are created on first use for the current process name and reused until
-            // CleanUp clears them.
-            if (_theCPUCounter == null || _theMemCounter == null)
-            {
-                _theCPUCounter = new PerformanceCounter("Process", "% Processor Time",
-                                                        Process.GetCurrentProcess().ProcessName);
-                _theMemCounter = new PerformanceCounter("Process", "Working Set",
-                                                        Process.GetCurrentProcess().ProcessName);
-            }
-            // Working Set is read in bytes; the processor counter is a rate, so its first
-            // NextValue after creation reads 0 and later readings cover the time since the
-            // previous call.
-            newEvent.memUsed = _theMemCounter.NextValue();
-            newEvent.percentCpu = _theCPUCounter.NextValue();
+            // The figures come from the process itself, not from a counter found by process name,
+            // because several copies of one program share that name. A Process object caches what
+            // it has read, so a new one is taken for every event.
+            using (var thePrc = Process.GetCurrentProcess())
+            {
+                newEvent.memUsed = (float)thePrc.WorkingSet64; // in bytes
+                newEvent.percentCpu = SampleCpu(instance, thePrc);
+            }
 
             return newEvent;
+        }
+
+        /// <summary> Measure CPU usage since the previous event of the same instance </summary>
+        static float SampleCpu(string instance, Process process)
+        {
+            var key = instance ?? ""; // a dictionary key can't be null
+            lock (_resourceLock)
+            {
+                // Every instance has its own baseline, so services that fire at the same moment
+                // don't shorten each other's measuring window.
+                CpuSampler sampler;
+                if (!_cpuSamplers.TryGetValue(key, out sampler))
+                {
+                    sampler = new CpuSampler(process.StartTime.ToUniversalTime());
+                    _cpuSamplers.Add(key, sampler);
+                }
+                return sampler.Sample(DateTime.UtcNow, process.TotalProcessorTime);
+            }
         }
 
         /// <summary> Helper to create new connection event </summary>
@@ -339,7 +406,8 @@
                 _statParams._monitorEvent = statParams._monitorEvent;
                 _statHandler.SetMonitoredEvents(_statParams._monitorEvent, ":");
             }
-            if (_statParams._statInterval != statParams._statInterval)
+            var intervalChanged = _statParams._statInterval != statParams._statInterval;
+            if (intervalChanged)
             {
                 _statParams._statInterval = statParams._statInterval;
                 _statHandler.SetTimer(_statParams._statInterval);
@@ -410,6 +478,9 @@
                     _statHandler.AddLogger(theFile);
                 }
             }
+
+            // Rescheduling takes a snapshot at once, so it waits until the loggers are attached.
+            if (intervalChanged) RescheduleResourceMonitors();
         }
 
         /// <summary> return a log stat handler object from all available resources </summary>
@@ -433,18 +504,57 @@
                 _statHandler.RemoveTimer();
                 _statHandler.Flush();
             }
-            // Disposing the resource timer stops further AddResourceEvent calls; a later
-            // StartResourceMonitor can create a new one.
-            if (_resourceMonitor != null)
-            {
-                _resourceMonitor.Dispose();
-                _resourceMonitor = null;
-            }
-            _theCPUCounter = null; // allow GC reclaim it
-            _theMemCounter = null;
-            // Resetting to -1 makes GetCurrentPid read the process ID again, and the counters are
-            // recreated on the next resource event.
+            lock (_resourceLock)
+            {
+                // Disposing the resource timers stops further AddResourceEvent calls; each service
+                // needs a new StartResourceMonitor call to be monitored again.
+                foreach (var monitor in _resourceMonitors.Values)
+                    monitor.Dispose();
+                _resourceMonitors.Clear();
+                // The next resource event of any instance measures from the process start again.
+                _cpuSamplers.Clear();
+            }
+            // Resetting to -1 makes GetCurrentPid read the process ID again.
             _curPid = -1;
+        }
+
+        /// <summary>
+        /// Turns the growing total of processor time into a percentage for the time between two
+        /// samples. 100 means one fully used core, so a process with several busy threads can
+        /// exceed it.
+        /// </summary>
+        class CpuSampler
+        {
+            /// <summary>
+            /// Processor time advances in coarse steps, so shorter windows give no usable rate.
+            /// </summary>
+            const double MinWindowInMs = 100;
+
+            DateTime _lastTime;
+            TimeSpan _lastCpu = TimeSpan.Zero;
+            float _lastPercent = 0;
+
+            /// <summary> Start with the process itself, when no processor time was used yet </summary>
+            public CpuSampler(DateTime processStart)
+            {
+                _lastTime = processStart;
+            }
+
+            /// <summary> Return the CPU percentage since the previous sample </summary>
+            public float Sample(DateTime now, TimeSpan totalCpu)
+            {
+                var elapsed = (now - _lastTime).TotalMilliseconds;
+                // Too early for a new figure: repeat the last one and let the window grow.
+                if (elapsed >= 0 && elapsed < MinWindowInMs) return _lastPercent;
+
+                // A negative time means that the clock was set back. The last figure is repeated
+                // then as well, but the baseline moves so that the next sample is valid.
+                if (elapsed > 0)
+                    _lastPercent = (float)((totalCpu - _lastCpu).TotalMilliseconds / elapsed * 100);
+                _lastTime = now;
+                _lastCpu = totalCpu;
+                return _lastPercent;
+            }
         }
     }
 
